In the top-panel loyalty and XP promotion popups, clicking a share button again while the earlier share of that promotion is still unfinished starts a second share of the same promotion. The player can end up sharing twice, and each attempt logs its own share analytics event, which inflates the share figures. A click for a promotion whose share is still pending should do nothing. Once that share ends, however it ends, the button should work again. Different promotions must stay independent, and a share left over from before the controller stopped must not block later clicks.

The two click handlers, OnSrWindowShare and OnXpPopupShare, are async void methods that pick a promotion from the shared state and then await SharePromotion. Every case follows the same pattern: wait for the share, leave if the controller has gone, set a promo settings flag on success, and call TrackUI. Nothing in that sequence notes that a share has begun, so the code has no way to tell a first click from a second one that arrives during the await.

The cause is the await itself. When SharePromotion does not complete at once, the handler returns to whoever raised the click event, and the button is free to raise it again. The state value that the switch reads has probably not changed by then, since none of these lines change it, so the second click enters the same case and issues another share command for the same promotion.

Take a concrete sequence: PromoXp is PromoDoubleXpTrigger and the player clicks twice before the first share has finished. Under the present lines SharePromotion runs twice. If both results are Success and the controller is still running, IsPromoDoubleXpShared is set to true twice, which is harmless, but TrackUI runs twice, which is not: two share events are logged for what the player meant as one share. With the new lines the second click finds the promotion already pending and returns, so there is one command and one event.

The loyalty side has the same weakness. With PromoLoyalty at PromoLoyaltySR, a double click where the first share succeeds and the second fails still logs two events, because the tracking call does not depend on the result. Under the new lines only the first click counts, and its result alone decides whether IsPromoBoostShared is set.

I want the record kept per promotion rather than as one flag for the whole controller. A single boolean would be shorter, but it would also make a pending loyalty share swallow a click in the XP popup, and today those two run independently. A set of GamePromotion values expresses precisely what is wrong to repeat, and its Add method answers whether the promotion was already there and marks it in the same step.

Disabling the buttons during the share would be the other natural approach. These lines use the view only through its two click events, so I would probably have to extend the view contract and its implementations for that. Ignoring the repeated click in the controller keeps the fix where the share is started and does not depend on how the popups are drawn.

Since all four cases need the same mark and the same release, I move their common sequence into one method, ShareOnce, instead of writing a try and finally four times. Each case then states only what is particular to it: the promotion, how it tells that the controller has gone, and which flag to set. That also makes it hard for a later case to forget the release.

I deliberately keep the two liveness checks as they are. The loyalty cases ask IsControllerAlive and the XP cases ask StopToken.IsCancellationRequested, and I cannot be sure from here that the two switch at the same moment. Passing the check in as a function, evaluated after the await, gives each path the answer it gets now. Merging them could change when a late result is recorded, which is a separate question.

The pairing of promotions and flags also stays as it stands. PromoLoyaltySR sets IsPromoBoostShared while PromoBoostMeTrigger sets IsPromoDoubleSPShared, which reads a little oddly. Other code probably relies on those settings, so whether the pairing is intended has to be checked separately rather than altered in passing.

The release has to happen on every way out. A share can succeed, fail, finish after the controller has gone, or throw, and SharePromotion could also throw before it returns a task. If the mark survived any of these, the button would go dead for that promotion, which is worse than the present fault. A finally block around the whole sequence covers all of them. An exception still travels through the awaited task into the async void handler, so it surfaces there as it does now.

Stopping needs more thought. The command receives the StopToken, so a stop probably cancels the pending share, but that share may take a while to unwind. If the controller can be started again meanwhile, an old mark would block a fresh click that works today. Simply clearing the set in OnStop is not enough: the new run could mark the promotion again, and the old attempt's finally would then remove the new mark and let a duplicate through.

So OnStop puts a new set in the field, and each attempt holds on to the set it started with. A leftover attempt removes its mark from the old set, which nobody consults any more, and the next run begins empty. This costs one small allocation per stop and needs no counters or identifiers for attempts. I assume clicks and continuations arrive on the UI thread, as is usual for such handlers, so I add no locking.

Nothing changes for construction. The module registers this controller by type and resolves it from the container when the panel is activated, and the new state is an initialised field rather than a constructor parameter, so that wiring keeps working untouched. The description at the top of the file does need a sentence, because it currently says what a click does without saying that some clicks are ignored.

A test should use a command proxy whose result can be held back. Two clicks for the same promotion before completion should give one command and one analytics event, and a third click after completion should give a second command. The same release should be pinned for a failed result and for a thrown exception. I would also click both popups with different promotions pending and expect two commands. Finally, stopping and starting during a pending share should allow a new click at once, and completing the old share should not let a further duplicate in.

@@ -1,12 +1,14 @@
 /*
  * Handles the share buttons of the top-panel loyalty and XP promotion popups. It is wired to the
  * view only when sharing is enabled. On a click it reads the current promotion id from the shared
- * top-panel state, sends a share command for that promotion and waits for the result. On success
+ * top-panel state, sends a share command for that promotion and waits for the result. Further
+ * clicks for a promotion whose share is still pending are ignored. On success
  * it records in the promo settings that the promotion was shared. After the share attempt it logs
  * a share analytics event, whatever the result, as long as the controller has not been stopped or
  * ended in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SYDENOR.Common.Controllers.Infra;
 using BRITEVEX.Shared.Promotion.View;
@@ -44,6 +46,10 @@
 
 		private readonly ISocialNetworkProfileProvider _socialNetworkProfileProvider;
 
+		// Promotions whose share is still pending. OnStop replaces the set instead of clearing it,
+		// so a share left over from before the stop can neither block nor release a later one.
+		private HashSet<GamePromotion> _pendingShares = new HashSet<GamePromotion>();
+
 
 		public TopPanelPromotionSharingController(GameSession gameSession, PromoSettings promoSettings, PromotionSharingSettings promotionSharingSettings, RenvatraAnalytics analytics, ShareCommandProxy commandProxy, ISocialNetworkProfileProvider socialNetworkProfileProvider)
 		{
@@ -98,6 +104,8 @@
 		{
 			TopPanelPromotionsSharingViewView.OnSrWindowShareBtnClicked -= OnSrWindowShare;
 			TopPanelPromotionsSharingViewView.OnXpPopupShareBtnClicked -= OnXpPopupShare;
+			// A share that is still unwinding keeps its own reference to the old set.
+			_pendingShares = new HashSet<GamePromotion>();
 		}
 
 		protected override void OnDispose()
@@ -124,32 +132,16 @@
 			switch (PromotionsState.PromoLoyalty)
 			{
 				case GamePromotion.PromoLoyaltySR:
-					var loyaltyShareResult = await SharePromotion(GamePromotion.PromoLoyaltySR);
-					// The share await may outlive the controller, so settings and analytics are
-					// skipped once it is no longer alive.
-					if (!IsControllerAlive)
-					{
-						break;
-					}
-					if (loyaltyShareResult.ResultType == ShareOperationResult.Success)
-					{
-						_promoSettings.IsPromoBoostShared = true;
-					}
-					// The analytics event is logged after every completed share attempt, not only
-					// after a successful one.
-					TrackUI(GamePromotion.PromoLoyaltySR);
+					await ShareOnce(
+						GamePromotion.PromoLoyaltySR,
+						() => !IsControllerAlive,
+						() => _promoSettings.IsPromoBoostShared = true);
 					break;
 				case GamePromotion.PromoBoostMeTrigger:
-					var boostShareResult = await SharePromotion(GamePromotion.PromoBoostMeTrigger);
-					if (!IsControllerAlive)
-					{
-						break;
-					}
-					if (boostShareResult.ResultType == ShareOperationResult.Success)
-					{
-						_promoSettings.IsPromoDoubleSPShared = true;
-					}
-					TrackUI(GamePromotion.PromoBoostMeTrigger);
+					await ShareOnce(
+						GamePromotion.PromoBoostMeTrigger,
+						() => !IsControllerAlive,
+						() => _promoSettings.IsPromoDoubleSPShared = true);
 					break;
 			}
 		}
@@ -160,36 +152,20 @@
 			// other value does nothing.
 			switch (PromotionsState.PromoXp)
 			{
+				// The XP share path uses the stop token to detect that the controller stopped
+				// during the share.
 				case GamePromotion.PromoDoubleXpTrigger:
-				{
-					var shareResult = await SharePromotion(GamePromotion.PromoDoubleXpTrigger);
-					// The XP share path uses the stop token to detect that the controller stopped
-					// during the share.
-					if (StopToken.IsCancellationRequested)
-					{
-						break;
-					}
-					if (shareResult.ResultType == ShareOperationResult.Success)
-					{
-						_promoSettings.IsPromoDoubleXpShared = true;
-					}
-					TrackUI(GamePromotion.PromoDoubleXpTrigger);
-					break;
-				}
+					await ShareOnce(
+						GamePromotion.PromoDoubleXpTrigger,
+						() => StopToken.IsCancellationRequested,
+						() => _promoSettings.IsPromoDoubleXpShared = true);
+					break;
 				case GamePromotion.PromoLevelUpXp:
-				{
-					var shareResult = await SharePromotion(GamePromotion.PromoLevelUpXp);
-					if (StopToken.IsCancellationRequested)
-					{
-						break;
-					}
-					if (shareResult.ResultType == ShareOperationResult.Success)
-					{
-						_promoSettings.IsPromoLevelUpShared = true;
-					}
-					TrackUI(GamePromotion.PromoLevelUpXp);
-					break;
-				}
+					await ShareOnce(
+						GamePromotion.PromoLevelUpXp,
+						() => StopToken.IsCancellationRequested,
+						() => _promoSettings.IsPromoLevelUpShared = true);
+					break;
 			}
 		}
 
@@ -204,6 +180,39 @@
 			return _commandProxy.Execute("SM.Sharing", "Share", new ShareParams(promotionSharing, ViewContext, StopToken, RegistrationReminderTriggers.PromotionSharing));
 		}
 
+		private async Task ShareOnce(GamePromotion gamePromotion, Func<bool> hasStopped, Action recordShared)
+		{
+			// The local reference makes sure the mark is removed from the set it was added to,
+			// even when OnStop has replaced the field during the share.
+			var pendingShares = _pendingShares;
+			if (!pendingShares.Add(gamePromotion))
+			{
+				return;
+			}
+			try
+			{
+				var shareResult = await SharePromotion(gamePromotion);
+				// The share await may outlive the controller, so settings and analytics are
+				// skipped once it has stopped.
+				if (hasStopped())
+				{
+					return;
+				}
+				if (shareResult.ResultType == ShareOperationResult.Success)
+				{
+					recordShared();
+				}
+				// The analytics event is logged after every completed share attempt, not only
+				// after a successful one.
+				TrackUI(gamePromotion);
+			}
+			finally
+			{
+				// Released on failure and on exceptions too, so that the player can try again.
+				pendingShares.Remove(gamePromotion);
+			}
+		}
+
 		private void TrackUI(GamePromotion promoType)
 		{
 			var analitycsConst = promoType.ToAnalitycs();
